The processor usage graph draws every segment in the same light blue, whatever the load. A glance at the gadget shows the shape of the curve, but a spike near 100 percent looks no different from a gentle rise, so busy periods are easy to miss. It should be possible to have stretches of the graph that reach a chosen usage level drawn in a warning colour, with both the level and the colour settable. When the option is off, which is the default, the graph must look exactly as it does today.

Today the constructor creates thirteen Line objects, and each gets its own new SolidColorBrush built from Color.FromRgb(0, 182, 255). Nothing ever changes that Stroke again. The tick handler rebuilds the canvas every second: it shifts the sample history, reads App.wrapper.ProcessUsage into slot 0, and moves the segment end points so that y = 61 - 61 * percent * 0.01. The only thing that encodes the load is the height of a segment, on a canvas that is about sixty units tall, so the graph has no other cue for high usage.

What I want is an opt-in highlight. A segment is drawn in a warning brush when either of its two end samples reaches a threshold. I will expose three settable members on the control: a bool that switches the highlight on, an int threshold from 0 to 100, and the brush to use. The highlight is off by default. The threshold defaults to 80, and the brush defaults to a red built the same way the existing blue is. With the switch off, every segment keeps the blue stroke, so the default look is the same as it is now.

I judge a segment by the larger of its two end points, Math.Max(m_ProcessorUsagePointArray[i], m_ProcessorUsagePointArray[i + 1]). Segment i joins sample i to sample i + 1, as the array comment says. A jump from 40 to 90 therefore shows red, so the climb into the busy zone is visible and not only the flat stretch once it is there. The alternatives are the mean or the older end only. Both would hide a single one-second spike: the mean of 0 and 90 is 45, and the older end only lights a peak once the segment to its right also has it.

The colouring sits in one small private method that walks the thirteen segments and assigns each Stroke. The tick calls it after it has positioned and re-added the lines. The three property setters call it too, so switching the option or changing the colour takes effect at once and not up to a second later. The method only reads the point array and assigns brushes. That keeps the existing try/catch around the tick meaningful. If the wrapper throws, we still stop the timer and show the error text as before, and colouring never runs on half-updated data.

I replace the per-line brush in the constructor with one shared normal brush held in a field. The method needs a single reference to put back when a segment drops below the threshold. Sharing one SolidColorBrush across lines is normal in WPF when everything happens on the dispatcher thread, which it does here because the timer is a DispatcherTimer. The line array is private, so no outside code can tell that the lines now share one instance.

The setters validate their input. A threshold outside 0 to 100 throws ArgumentOutOfRangeException, since the samples are percentages and a value like 150 would quietly disable the feature in a confusing way. A null brush throws ArgumentNullException, because assigning null to Stroke would make segments vanish instead of showing a warning. The bool setter needs no check. Outside callers most likely set these after the control is built, from a settings page or from markup on the parent. By then the constructor has filled m_ProcessorUsageLineArray, so calling the method from a setter is safe.

Some cases need care. With a threshold of 0 and the highlight on, every segment, including the flat initial ones at 0 percent, is red, because 0 >= 0. That follows literally from the setting and I accept it. With a threshold of 100, only segments that touch a full 100 sample turn red. While history is still filling, the older slots hold 0 from the array's default initialisation, so those segments stay blue until real high samples reach them. That matches what the heights show. Nothing changes about the geometry: X1, X2, Y1 and Y2 are computed exactly as before.

A worked example, with the highlight on and the threshold at 80. The newest reading is 90, the previous one was 40, and everything older is 0. Under the present code, segment 0 runs from (117, 61 - 61*0.9 = 6.1) to (108, 61 - 61*0.4 = 36.6) in blue, and segment 1 runs from (108, 36.6) to (99, 61) in blue. With the new lines the coordinates are the same. Segment 0 has a peak of 90, which is at least 80, so it is drawn in the warning brush. Segment 1 has a peak of 40 and stays blue. On the next tick the 90 moves to index 1. Segment 1 then joins 90 and 40 and turns red, while segment 0 takes the new reading and is coloured on its own merits.

With the highlight off, the same inputs give blue for every segment regardless of value, which is the current behaviour. If the user later sets HighUsageStroke to another brush while the highlight is on, the red segments switch to it immediately through the setter's refresh.

A test should create the control and feed a known history. The easiest way is probably to drive the tick with a stubbed App.wrapper value, which still has to be checked for testability. It should assert that with the option off every Stroke is the normal brush. It should assert that with the option on and a threshold of 80, a 40→90 segment gets the warning brush and a 0→40 segment does not. It should also check that the setters reject a threshold of -1 or 101 and a null brush, and that toggling the option restyles the lines without waiting for a tick.

@@ -29,6 +29,13 @@
         /// newest.
         /// </summary>
         int[] m_ProcessorUsagePointArray = new int[LINE_COUNT + 1];
+        /// <summary>
+        /// 折线的常规颜色，所有线段共用
+        /// </summary>
+        System.Windows.Media.Brush m_NormalStroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 182, 255));
+        System.Windows.Media.Brush m_HighUsageStroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 64, 64));
+        bool m_HighlightHighUsage = false;
+        int m_HighUsageThreshold = 80;
 
         /// <summary>
         /// 当前CPU占有率
@@ -41,6 +48,49 @@
         public DispatcherTimer OneSecTickTimer
         {
             get { return m_OneSecTickTimer; }
+        }
+
+        /// <summary>
+        /// 是否以警示颜色绘制高占用率线段，默认关闭
+        /// </summary>
+        public bool HighlightHighUsage
+        {
+            get { return m_HighlightHighUsage; }
+            set
+            {
+                m_HighlightHighUsage = value;
+                UpdateLineStrokes();
+            }
+        }
+
+        /// <summary>
+        /// 高占用率阈值(0-100)，线段任一端点达到该值即使用警示颜色
+        /// </summary>
+        public int HighUsageThreshold
+        {
+            get { return m_HighUsageThreshold; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                m_HighUsageThreshold = value;
+                UpdateLineStrokes();
+            }
+        }
+
+        /// <summary>
+        /// 高占用率线段的颜色
+        /// </summary>
+        public System.Windows.Media.Brush HighUsageStroke
+        {
+            get { return m_HighUsageStroke; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_HighUsageStroke = value;
+                UpdateLineStrokes();
+            }
         }
 
         /// <summary>
@@ -58,7 +108,7 @@
                 // Every segment starts flat at y = 61, the level that the tick maps to 0 percent.
                 m_ProcessorUsageLineArray[i] = new System.Windows.Shapes.Line()
                 {
-                    Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 182, 255)),
+                    Stroke = m_NormalStroke,
                     StrokeThickness = 2,
                     Y1 = 61,
                     X1 = 117 - i * 9,
@@ -100,6 +150,8 @@
                     m_ProcessorUsageLineArray[i].X2 = 117 - (i + 1) * 9;
                     cvs_ProcessorUsage.Children.Add(m_ProcessorUsageLineArray[i]);
                 }
+                // Colours follow the freshly shifted samples.
+                UpdateLineStrokes();
             }
             catch
             {
@@ -112,6 +164,19 @@
                 gadget.tb_ProcessorUsage.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// 根据每条线段两端中较高的占用率设置其颜色
+        /// </summary>
+        void UpdateLineStrokes()
+        {
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                int peak = Math.Max(m_ProcessorUsagePointArray[i], m_ProcessorUsagePointArray[i + 1]);
+                bool high = m_HighlightHighUsage && peak >= m_HighUsageThreshold;
+                m_ProcessorUsageLineArray[i].Stroke = high ? m_HighUsageStroke : m_NormalStroke;
+            }
+        }
         #endregion 绘制折线图
     }
 }
